Chapter XP is not split cleanly across an expanded chapter's beats. The last beat absorbs all the rounding error and can even go negative, and boosting the opening beat can inflate the chapter total. Beats should stay within one XP of their weighted share before that boost, and the total should always match the authored XP.

The split rounds each beat's share on its own, with weight 2 for authored beats and 1 for generated ones, then puts the whole difference between baseXp and the assigned sum onto the final beat. The errors do not cancel when many beats share the same fraction. Take a baseXp of 420 over 8 authored and 40 generated beats, so a denominator of 56. Authored beats get 15 and generated beats have a share of 7.5, which RoundToInt turns into 8. That hands out 440, so an authored final beat ends at 15 − 20 = −5.

I prefer to round the running total instead of each share. Each beat gets the rounded XP reached so far minus what earlier beats received. Since the running total never falls, no amount is negative, and the last value reached is baseXp itself, so no final correction is needed. In the same example generated beats get 7 or 8, the final beat gets 15 and the sum is 420. Clamping the final beat at zero would hide the negative value but break the total. The cost is that equal beats can differ slightly: 100 over three equal weights becomes 33, 34, 33 where it is 33, 33, 34 today.

FrontloadXp breaks the same budget in another way. It credits the first beat with the full amount up front, then collects it from later beats above 1, and gives up when none can pay. With beats of 20, 10, 10, 10 and a target of 78, the first becomes 78 while only 27 is collected, so 50 XP becomes 81. Crediting the first beat after the loop, with only what was collected, gives 47, 1, 1, 1 and keeps 50. When later beats can cover the need, the first beat still reaches the target. A first beat already at or above it is left alone.

XP values on individual beats move in any chapter whose shares do not divide evenly, which is the intended difference. No random draws are involved here, so composing twice with one seed still gives matching XP. A test should pin that the beat sum equals the authored sum at every stage and that no beat is negative, plus a case where the opening target exceeds what later beats can give.

@@ -179,17 +179,16 @@
             // beats the denominator is 32, so a base of 320 gives each authored beat 20 and each
             // generated beat 10.
             foreach (object item in expanded) denominator += J.I(J.Obj(item), "authored_index", 0) >= 0 ? 2 : 1;
-            int assigned = 0;
+            // Rounds the running total rather than each share, so the sum matches baseXp exactly
+            // and no beat collects the leftovers. For example, 100 split over three equal weights
+            // gives 33, 34, 33.
+            int assigned = 0; float reached = 0f;
             foreach (object item in expanded)
             {
-                Dictionary<string, object> beat = J.Obj(item); int amount = Mathf.RoundToInt(baseXp * (J.I(beat, "authored_index", 0) >= 0 ? 2f : 1f) / denominator);
+                Dictionary<string, object> beat = J.Obj(item); reached += J.I(beat, "authored_index", 0) >= 0 ? 2f : 1f;
+                int amount = Mathf.RoundToInt(baseXp * reached / denominator) - assigned;
                 beat["xp"] = amount; assigned += amount;
             }
-            // Rounding leftovers go to the last beat so the sum matches baseXp exactly. For
-            // example, 100 split over three equal weights gives 33, 33, 33, and the last beat then
-            // gets 34.
-            Dictionary<string, object> finalBeat = J.Obj(expanded[expanded.Count - 1]);
-            finalBeat["xp"] = J.I(finalBeat, "xp", 0) + baseXp - assigned;
             if (stage == 0)
             {
                 FrontloadXp(expanded);
@@ -266,17 +265,17 @@
         }
 
         /// <summary>
-        /// Raises the first beat to opening_clear_xp (78 is passed as the fallback), then pays that
-        /// back by taking 1 XP from each later beat above 1, pass after pass. For example, a first
-        /// beat of 30 needs 48 more, which is taken from later beats without leaving any beat below
-        /// 1. The loop stops early if no beat can give, and the total then stays higher.
+        /// Raises the first beat towards opening_clear_xp (78 is passed as the fallback) by taking
+        /// 1 XP from each later beat above 1, pass after pass. For example, a first beat of 30
+        /// needs 48 more, which is taken from later beats without leaving any of them below 1. If
+        /// they cannot cover it all, the first beat gets only what they gave; the total is kept.
         /// </summary>
         static void FrontloadXp(List<object> beats)
         {
             int target = J.I(Comic, "opening_clear_xp", 78);
-            Dictionary<string, object> first = J.Obj(beats[0]); int extra = Mathf.Max(0, target - J.I(first, "xp", 0));
-            first["xp"] = J.I(first, "xp", 0) + extra;
+            Dictionary<string, object> first = J.Obj(beats[0]); int wanted = Mathf.Max(0, target - J.I(first, "xp", 0)), extra = wanted;
             while (extra > 0) { int moved = 0; for (int i = 1; i < beats.Count && extra > 0; i++) { Dictionary<string, object> beat = J.Obj(beats[i]); if (J.I(beat, "xp", 0) <= 1) continue; beat["xp"] = J.I(beat, "xp", 0) - 1; extra--; moved++; } if (moved == 0) break; }
+            first["xp"] = J.I(first, "xp", 0) + wanted - extra;
         }
 
         /// <summary>
